The sizes and counts in the POS settings accept negative numbers and hand them back as they are. A mistyped or badly computed width, height, column count or ImlecSuresi therefore reaches the screens that build their layout from it, where a negative number means nothing and can break the layout or raise an error far from its source. Such a value should never come back out of the settings: a negative one should read as zero, the same as one never assigned. Zero and positive values must keep working, and the product list's position may still be negative.

Every size setting here is an auto-property, so whatever a caller assigns is what the next reader gets. The comment above UrunListesiYukseklik says it outright: no range is enforced, and zero or negative values pass through unchanged. The one above ImlecSuresi says much the same. For a height, a width or a column count that is wrong, because no negative number can describe one, yet the class treats it as an ordinary setting.

The trouble is where the mistake shows up. The sales form and the restaurant form each hold a posParametre created with new PosParametre(), and such settings are filled from the text of a stored "Deger" field, at least for some of them. The integer ones are probably filled in a similar way, though I still have to check that. If so, a stray minus sign in a stored value travels straight through to whatever lays out the buttons or the product list, and the failure appears there instead of where the value came in.

I take the affected members to be ImlecSuresi, UrunListesiYukseklik and UrunListesiGenislik, the four KategoriButonu and UrunButonu dimensions, KategoriYuksekligi and SutunSayisi. Each of them is an amount of something, with zero as its natural lower bound. ImlecSuresi is the least obvious of them, since the class enforces no unit for it, but as a span of time it is no more meaningful below zero than a width is.

UrunListesiX and UrunListesiY look like part of the same group, and the comment speaks of all four together, but they are a position and not an amount. On a desktop with a second monitor to the left of or above the primary one, a negative coordinate is perfectly valid. Flooring those would move a correctly placed product list, so they keep any value, and the shared comment has to say why the two pairs now differ.

I turn a negative into zero rather than into some sensible-looking default. Zero is what a new instance already holds for every int, so any code that reads these settings has to live with it today. Picking a minimum button width or a column count of one would mean inventing policy in this class, and it would also change what an explicit zero gives. With zero as the floor, the only inputs whose result changes are the negative ones.

Throwing an ArgumentOutOfRangeException from the setter is the other obvious choice, and I decide against it. If the settings are assigned while a form is loading, as is probably the case, one bad stored number would stop the remaining settings from being applied and might keep the till from opening at all. Falling back to the unset state is gentler and leaves the rest of the configuration usable. Checking in each consumer would also work, but it repeats the rule on every screen and is easy to forget on the next one.

With UrunListesiGenislik assigned -120, the present property returns -120; afterwards it returns 0. Assigned 350, it returns 350 both before and after. A caller that shrinks a width in place, going from 40 down by 50, gets -10 today and will get 0. SutunSayisi set to -1 reads back as -1 now and as 0 afterwards, which matches a fresh instance.

Each of the nine properties needs a backing field, and the check belongs in the setter, so that the stored state itself is never negative and the getter stays a plain read. A comparison in place is enough, with no import and no helper. Names, types and accessibility stay as they are, so code that assigns or reads these properties compiles as before. Nothing is rewritten in storage by this class; a bad stored value stays there until something saves the settings again.

One thing I want to confirm before relying on this is that no screen uses a negative number as a deliberate signal, such as -1 for switched off or automatic. Nothing in the comments beside these properties hints at such a meaning. The comment on SutunSayisi already warns that a consumer cannot tell the initial zero from an explicit one, and I extend it, because a negative input now falls into that same case. The opening description of the class also claims there is no logic or validation at all, so it needs correcting too.

A test should assign -1, 0 and a positive number to each of the nine properties and expect 0, 0 and the same positive number back. It should also assign a negative number after a valid one, to pin down that the result is zero and not the earlier value. Finally, it should set UrunListesiX and UrunListesiY to negative numbers and expect them back untouched, since that is the part someone is most likely to "tidy up" later.

@@ -1,6 +1,8 @@
 /*
- * Holds settings as plain auto-properties with no logic, validation or initializers, so a new
- * instance has every bool false, every int zero and every string null until a caller assigns them.
+ * Holds settings as properties without initializers, so a new instance has every bool false, every
+ * int zero and every string null until a caller assigns them. Most are plain auto-properties that
+ * keep whatever they are given; the heights, the widths, SutunSayisi and ImlecSuresi store a
+ * negative value as zero, because a negative amount has no meaning there.
  * Nothing in the class reads, loads or saves these values; other code sets and reads them. Several
  * values, such as SaniyedekiBitSayisi and VeriBitleri, are strings rather than numbers, so any
  * code that needs them as numbers must parse them. The property names are what callers use, and
@@ -103,13 +105,15 @@
         }
 
 
-        /// <summary>
-        /// ImlecSuresi is a plain int with no unit or range enforced here.
+        private int imlecSuresi;
+        /// <summary>
+        /// ImlecSuresi has no unit or upper limit enforced here; a negative value is stored as
+        /// zero.
         /// </summary>
         public int ImlecSuresi
         {
-            get;
-            set;
+            get { return imlecSuresi; }
+            set { imlecSuresi = value < 0 ? 0 : value; }
         }
 
 
@@ -141,21 +145,24 @@
         }
 
 
-        /// <summary>
-        /// Like every int here, these four start at zero unless assigned; no range is enforced, so
-        /// zero or negative values pass through unchanged.
+        private int urunListesiYukseklik;
+        /// <summary>
+        /// Like every int here, these four start at zero unless assigned. A negative height or
+        /// width is stored as zero; UrunListesiX and UrunListesiY keep any value, since a position
+        /// can be negative on a desktop with several monitors.
         /// </summary>
         public int UrunListesiYukseklik
         {
-            get;
-            set;
-        }
-
-
+            get { return urunListesiYukseklik; }
+            set { urunListesiYukseklik = value < 0 ? 0 : value; }
+        }
+
+
+        private int urunListesiGenislik;
         public int UrunListesiGenislik
         {
-            get;
-            set;
+            get { return urunListesiGenislik; }
+            set { urunListesiGenislik = value < 0 ? 0 : value; }
         }
 
 
@@ -180,31 +187,35 @@
         }
 
 
+        private int kategoriButonuYukseklik;
         public int KategoriButonuYukseklik
         {
-            get;
-            set;
-        }
-
-
+            get { return kategoriButonuYukseklik; }
+            set { kategoriButonuYukseklik = value < 0 ? 0 : value; }
+        }
+
+
+        private int kategoriButonuGenislik;
         public int KategoriButonuGenislik
         {
-            get;
-            set;
-        }
-
-
+            get { return kategoriButonuGenislik; }
+            set { kategoriButonuGenislik = value < 0 ? 0 : value; }
+        }
+
+
+        private int urunButonuGenislik;
         public int UrunButonuGenislik
         {
-            get;
-            set;
-        }
-
-
+            get { return urunButonuGenislik; }
+            set { urunButonuGenislik = value < 0 ? 0 : value; }
+        }
+
+
+        private int urunButonuYukseklik;
         public int UrunButonuYukseklik
         {
-            get;
-            set;
+            get { return urunButonuYukseklik; }
+            set { urunButonuYukseklik = value < 0 ? 0 : value; }
         }
 
 
@@ -315,10 +326,11 @@
         }
 
 
+        private int kategoriYuksekligi;
         public int KategoriYuksekligi
         {
-            get;
-            set;
+            get { return kategoriYuksekligi; }
+            set { kategoriYuksekligi = value < 0 ? 0 : value; }
         }
 
 
@@ -463,13 +475,15 @@
         }
 
 
-        /// <summary>
-        /// SutunSayisi starts at zero, which a consumer cannot tell apart from an explicit zero.
+        private int sutunSayisi;
+        /// <summary>
+        /// SutunSayisi starts at zero, which a consumer cannot tell apart from an explicit zero or
+        /// from a negative value, which is stored as zero.
         /// </summary>
         public int SutunSayisi
         {
-            get;
-            set;
+            get { return sutunSayisi; }
+            set { sutunSayisi = value < 0 ? 0 : value; }
         }
 
 
